The show effect only works when exactly three materials are assigned to `showMaterial`, even though the inspector accepts a list of any length. With fewer than three, the show throws instead of fading. With more than three, the extra materials never fade with the rest. Make the effect fade every assigned material together, whatever their number, including an empty list, so that scenes are not forced into three. The fade must keep its own progress rather than follow the first material's current alpha. A three-material show must keep its present look and timing.

The `showMaterial` field is an array, so whoever sets up a show can give it any length, but every place that touches it addresses elements 0, 1 and 2 by literal index. The three private fields `color`, `color1` and `color2` mirror that fixed layout. The number three is therefore a hidden contract: nothing enforces it, and getting it wrong either breaks the loop or quietly leaves a material out.

Take a show with two materials. In `Wait`, the out animation starts, elements 0 and 1 get alpha 0, and then reading `showMaterial[2]` throws an index exception. The `InvokeRepeating` call for `AlphaInCreaseStep` comes after that read, so it is never reached. Both materials have just been made transparent and nothing brings them back, so the first showing has its animation but no visible materials.

The fade-out branch in `Update` is worse with the same two materials. Once more than 10 seconds have passed since `startTime`, it plays the in animation, sets the first two alphas to 1 and throws on the third. The line that moves `startTime` ahead sits at the end of that branch, so it does not run. The condition still holds on the next frame, and the branch plays and throws again, frame after frame. The loop never reaches the fade-in that should follow.

Too many materials fail silently. With four, nothing ever reads or writes element 3. If its authored alpha is 1, it stays at 1 while the other three go from 0 up to 1 and later back down to 0. That is arguably harder to diagnose than an exception, because the effect looks almost right.

I want one small helper that writes a given alpha to every entry of `showMaterial`, and I want all five places to go through it: the two step methods, the start in `Wait`, and the two restarts in `Update`. For each material it reads the colour, replaces only the alpha and writes the colour back. That is what the present lines do three times over, so red, green and blue stay specific to each material. Looping inside each of the five places would also work, but it would leave five copies of one rule to keep in step.

The other question is where the current alpha lives. Today each step reads it from `showMaterial[0]`, which makes the first material both an output and the counter for the fade. Keeping that would handle one material or ten, but an empty list would still throw on element 0. A show that only spins and scales its objects is a reasonable thing to set up, so I keep the shared value in a private float, `showAlpha`, which the helper updates together with the materials.

Moving the counter has one consequence. If some other script changes the first material's alpha during a fade, the present code picks that value up and continues from it, while the new code continues from its own value and overwrites the outside change on the next step. The same goes for two shows that share a material asset, where each would now count separately. I think that is the better behaviour, since progress no longer depends on which material happens to be first, but it is a real difference and the task states it.

For the ordinary three-material case the numbers come out the same. Every fade-in begins by setting alpha to 0, and the first step gives 0.05 under both the old and the new lines, written to all three. Every fade-out begins at 1, and its steps give 0.92, 0.84 and so on down to about 0.04 after twelve. The thirteenth goes below zero, is clamped to 0 and cancels the repeat. The step sizes, intervals and comparisons, `> 1` going up and `<= 0` going down, stay exactly as they are.

With two materials under the new lines, `Wait` sets both to 0 and goes on to start the repeating call, so they rise together. In the fade-out branch the helper sets both to 1 and returns, the decrease is scheduled, and `startTime` moves 10 seconds ahead, so the branch is left after a single frame. With four, the fourth now takes the same alpha as the others at every step. A scene that relied on a fourth entry staying untouched would look different, but an entry in this list is presumably meant to take part in the show.

I am leaving some things alone on purpose. An entry in the list with no material assigned still fails when its colour is read, as it does today for the first three slots, and I see no reason to hide that setup mistake here. The array itself must still exist. Code such as `DecorationTests` adds the component with `AddComponent`, and nothing about that call changes, because `showMaterial` keeps its name and type and the new members are private. Whether that test goes on to fill the array still has to be checked, but it does not affect this design.

Two comments stop being true and need to move with the code. The header says the effect runs over three materials, and the summary above `AlphaInCreaseStep` says the alpha of material 0 drives all three. The three colour fields have no remaining purpose once the helper uses a local colour. They are private, so nothing outside the class can depend on them.

A test should run the fade with two materials and with four, giving each a different colour, and check that all entries share the same alpha at the start, partway through and at both clamps, with their red, green and blue unchanged. The two-material case should also go past the 10-second mark to show that the loop reaches its next fade-in. An empty array should complete a cycle without throwing, and a three-material run should pin the first increase at 0.05 and the first decrease at 0.92.

@@ -1,5 +1,5 @@
 /*
- * Loops a show effect over three rotating objects and three materials that share one alpha. On
+ * Loops a show effect over three rotating objects and any number of materials sharing one alpha. On
  * enable the object is scaled to zero, and after one second the out animation plays while alpha
  * rises from 0. Update spins the objects until 10 s, then plays the in animation, fades alpha out
  * and moves startTime 10 s ahead; the negative-time branch then restarts the fade-in.
@@ -21,29 +21,34 @@
 		transform.localScale = new Vector3(0, 0, 0);
 		StartCoroutine(Wait());
 	}
-	private Color color;
-	private Color color1;
-	private Color color2;
+	private float showAlpha = 0;
 	/// <summary>
-	/// Alpha of material 0 drives all three; at 0.05 every 0.05 s it reaches the 1 clamp after
+	/// Gives every entry of showMaterial the same alpha and keeps its own red, green and blue.
+	/// The value is remembered in showAlpha, so the fade also runs with an empty list.
+	/// </summary>
+	private void SetShowAlpha(float alpha)
+	{
+		showAlpha = alpha;
+		for(int i = 0; i < showMaterial.Length; i++)
+		{
+			Color color = showMaterial[i].color;
+			color.a = alpha;
+			showMaterial[i].color = color;
+		}
+	}
+	/// <summary>
+	/// showAlpha drives all materials; at 0.05 every 0.05 s it reaches the 1 clamp after
 	/// about 20 steps, about one second, and the repeat is cancelled.
 	/// </summary>
 	private void AlphaInCreaseStep()
 	{
-		color = showMaterial[0].color;
-		color.a += 0.05f;
-		if(color.a > 1)
+		float alpha = showAlpha + 0.05f;
+		if(alpha > 1)
 		{
-			color.a = 1;
+			alpha = 1;
 			CancelInvoke("AlphaInCreaseStep");
 		}
-		color1 = showMaterial[1].color;
-		color2 = showMaterial[2].color;
-		color1.a = color.a;
-		color2.a = color.a;
-		showMaterial[1].color = color1;
-		showMaterial[2].color = color2;
-		showMaterial[0].color = color;
+		SetShowAlpha(alpha);
 	}
 	/// <summary>
 	/// Taking 0.08 every 0.04 s from 1 passes 0 on the 13th step, about half a second, where it
@@ -51,20 +56,13 @@
 	/// </summary>
 	private void AlphaDecreaseStep()
 	{
-		color = showMaterial[0].color;
-		color.a -= 0.08f;
-		if(color.a <= 0)
+		float alpha = showAlpha - 0.08f;
+		if(alpha <= 0)
 		{
-			color.a = 0;
+			alpha = 0;
 			CancelInvoke("AlphaDecreaseStep");
 		}
-		color1 = showMaterial[1].color;
-		color2 = showMaterial[2].color;
-		color1.a = color.a;
-		color2.a = color.a;
-		showMaterial[1].color = color1;
-		showMaterial[2].color = color2;
-		showMaterial[0].color = color;
+		SetShowAlpha(alpha);
 	}
 	IEnumerator Wait()
 	{
@@ -73,15 +71,7 @@
 		startTime = Time.time;
 
 		animation.Play("MainScenceEffectOut");
-		color = showMaterial[0].color;
-		color.a = 0;
-		showMaterial[0].color = color;
-		color1 = showMaterial[1].color;
-		color1.a = 0;
-		showMaterial[1].color = color1;
-		color2 = showMaterial[2].color;
-		color2.a = 0;
-		showMaterial[2].color = color2;
+		SetShowAlpha(0);
 		InvokeRepeating("AlphaInCreaseStep", 0, 0.05f);
 	}
 	void Update()
@@ -97,15 +87,7 @@
 		else if(Time.time - startTime > 10) 
 		{
 			animation.Play("MainScenceEffectIn");
-			color = showMaterial[0].color;
-			color.a = 1;
-			showMaterial[0].color = color;
-			color1 = showMaterial[1].color;
-			color1.a = 1;
-			showMaterial[1].color = color1;
-			color2 = showMaterial[2].color;
-			color2.a = 1;
-			showMaterial[2].color = color2;
+			SetShowAlpha(1);
 			InvokeRepeating("AlphaDecreaseStep", 0.01f, 0.04f);
 			startTime = Time.time + 10;
 
@@ -113,15 +95,7 @@
 		else if(Time.time - startTime < -1 && Time.time - startTime > -2)
 		{
 			animation.Play("MainScenceEffectOut");
-			color = showMaterial[0].color;
-			color.a = 0;
-			showMaterial[0].color = color;
-			color1 = showMaterial[1].color;
-			color1.a = 0;
-			showMaterial[1].color = color1;
-			color2 = showMaterial[2].color;
-			color2.a = 0;
-			showMaterial[2].color = color2;
+			SetShowAlpha(0);
 			InvokeRepeating("AlphaInCreaseStep", 0, 0.05f);
 			startTime = Time.time;
 
